The activity view shows one record spread over seven separate read-only boxes, and there is no way to take the whole record out at once. Anyone passing an activity on has to select and copy each box in turn. Pressing Ctrl+Shift+C in the dialog should put the complete record on the clipboard as text, each value beside its on-screen caption. If the clipboard cannot be written, the user should be told.

The populate step ends by writing values such as Group and Details into their own text boxes, and that is as far as the record goes. Each box can be selected and copied by itself, but nothing gathers them. For a dialog whose only purpose is to present one record, that makes quoting it in a mail or a report a box-by-box job, and the captions have to be typed by hand.

I handle this with an override of ProcessCmdKey, because it sees the key before the focused text box does, so the shortcut works wherever the focus is. A visible button would be easier to discover, but it needs a translated caption, and I have no resource string I could rely on for that. I avoid plain Ctrl+C because it must keep copying a selection from one box. Ctrl+Shift+C probably also copies the selection in a focused box today, and that variant now yields the whole record instead. Every other key goes to the base implementation unchanged.

The text is built from the labels and boxes, not from the record object. What lands on the clipboard is then what the user reads, including whatever formatting the populate step applied and whatever language the captions are in. I separate caption and value with a tab, which pastes into two columns in a spreadsheet and does not depend on a caption ending in a colon. Details goes last, since it may run over several lines. Take a record with Group "Operators" and Details "Door opened", and captions "Group:" and "Details:". Today those two values can only be fetched with two separate copies. With the shortcut, the final two lines of the copied text are "Group:", a tab, "Operators", and then "Details:", a tab, "Door opened", each followed by a line break. An empty value still gets its caption, so the layout is the same for every record.

Two cases need care. The populate step skips everything when m_oActivityData is null, so the boxes could still hold an earlier record; in that state the shortcut copies nothing and the key goes to the base class. The clipboard can also be held by another program, in which case SetDataObject throws an ExternalException. Swallowing it would let the user paste stale content without noticing, so I show the exception's own message under the dialog's title, which needs no new text of ours. Passing true to SetDataObject keeps the text available after the application exits.

The list commands create the dialog with its parameterless constructor, and so does an existing test; that stays valid. A test should send the key combination with a record loaded and compare the clipboard text against all seven captions and values in order, then check that with no record the clipboard is left alone. It has to run on an STA thread, as clipboard access requires.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using RAMV.GlobalSettings;
 using RAMV.DataStorage;
 
@@ -90,6 +91,39 @@
 		}
 
 		//******************************************************************************************
+		//   ProcessCmdKey
+		//******************************************************************************************
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Ctrl+Shift+C copies the whole record. Without a record the boxes may still show an
+			// earlier one, so nothing is copied then.
+			if (m_oActivityData == null || keyData != (Keys.Control | Keys.Shift | Keys.C))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Captions and values are taken as displayed, one tab-separated pair per field.
+			Label[] aLabels = { lblDateTime, lblCategory, lblPanelName, lblPanelType, lblAcctNo, lblUser, lblDetails };
+			TextBox[] aBoxes = { txtDateTime, txtCategory, txtPanelName, txtPanelType, txtAcctNo, txtGroup, txtDetails };
+			StringBuilder oRecord = new StringBuilder();
+			for (int i = 0; i < aLabels.Length; i++)
+			{
+				oRecord.Append(aLabels[i].Text).Append("\t").Append(aBoxes[i].Text).Append(Environment.NewLine);
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(oRecord.ToString(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program may be holding the clipboard.
+				MessageBox.Show(this, ex.Message, this.Text);
+			}
+			return true;
+		}
+
+		//******************************************************************************************
 		//   DisplayDialog
 		//******************************************************************************************
 		public override void DisplayDialog()
